The test for a page header without a table checks a height that comes out the same with a table. If its template quietly kept the table, it would still pass and prove nothing. It should be certain to load a page header that has none.

Default_PageHeaderWithoutTable_Loads takes the ordinary text from Frpx(40, 20) and cuts the page header's content out with Regex.Replace. When the pattern finds nothing, Regex.Replace returns its input unchanged and says nothing. The only assertion expects 297 - (30 + 5 + 20 + 8 + 12), which is 222, and the comment beside it says this height does not change when the table goes. So a missed match leaves an ordinary template that satisfies the same assertion.

The pattern does match today, because Frpx builds its text without line breaks and writes the opening tag exactly as `<PageHeader Height='30'>`. That is a fragile dependency. If the table string gained a line break, `.*?` would stop at it, since the dot does not cross newlines without the Singleline option. If the page header gained a second attribute, the literal opening tag would no longer be found. Either way the file would hold a page header with its table, the result would probably still be 222, and the test would stay green.

I prefer to let Frpx write the empty page header itself, through an optional argument that defaults to keeping the table. Adding Singleline would cure only the line break case, and a looser pattern would still be a second description of markup that the helper already owns. With the default, Frpx(40, 20) gives the same text as before, so calls that leave the argument out are unaffected. With false it gives `<PageHeader Height='30'/>`, the same self-closing form the replacement produces now, so the loader gets the same input. The regular expression import then has no purpose here.

Since the height cannot tell the two templates apart, the test should also pin its input: the text must contain the self-closing page header before it is written to report.frpx. An ordinary template fails there, while the bare one goes on to the unchanged height check.

@@ -6,7 +6,6 @@
  * raised when no template exists.
  */
 using System.IO;
-using System.Text.RegularExpressions;
 using BrareRel;
 using C1.C1Preview;
 using DorraLor.Core.FPPro;
@@ -24,16 +23,18 @@
         /// <summary>
         /// A minimal template: Margin 10,8,10,12, a page header 30 high, and header and footer of
         /// the given heights, each with a one-cell table; headerText changes only the header's
-        /// cell, which the bar code test uses.
+        /// cell, which the bar code test uses. With pageHeaderTable false the page header keeps
+        /// its height but is an empty element, without the table.
         /// </summary>
-        private static string Frpx(int headerHeight, int footerHeight, string headerText = "Job")
+        private static string Frpx(int headerHeight, int footerHeight, string headerText = "Job",
+                                   bool pageHeaderTable = true)
         {
             const string table = "<Table ShowGridLines='false'><Style/><GridStyle><Line Width='1mm' Color='Black' DashStyle='Solid'/></GridStyle>" +
                                  "<ColumnDefinitions><Col Width='100%'/></ColumnDefinitions>" +
                                  "<TableRow Height='5'><TableCell><Text>Job</Text></TableCell></TableRow></Table>";
             return "<Report Margin='10,8,10,12'><Style><Font Family='Arial' Size='8' Style='Regular'/></Style>" +
                    "<Header Height='" + headerHeight + "'>" + table.Replace(">Job<", ">" + headerText + "<") + "</Header>" +
-                   "<PageHeader Height='30'>" + table + "</PageHeader>" +
+                   "<PageHeader Height='30'" + (pageHeaderTable ? ">" + table + "</PageHeader>" : "/>") +
                    "<Footer Height='" + footerHeight + "'>" + table + "</Footer></Report>";
         }
 
@@ -92,9 +93,11 @@
             {
                 string folder = Path.Combine(FPProIni.System.StartPath, @"fpreport\Data\Report\");
                 Directory.CreateDirectory(folder);
-                // The lazy .*? stops at the first closing tag and leaves an empty page header; the
-                // expected height does not change, so the 5 does not come from its table.
-                File.WriteAllText(Path.Combine(folder, "report.frpx"), Regex.Replace(Frpx(40, 20), "<PageHeader Height='30'>.*?</PageHeader>", "<PageHeader Height='30'/>"));
+                // The expected height is the same as with a table, so the 5 does not come from it.
+                // The height cannot show which template was loaded, so the text is checked first.
+                string frpx = Frpx(40, 20, pageHeaderTable: false);
+                Assert.Contains("<PageHeader Height='30'/>", frpx);
+                File.WriteAllText(Path.Combine(folder, "report.frpx"), frpx);
 
                 Assert.Equal(297 - (30 + 5 + 20 + 8 + 12), Template.Default(new C1PrintDocument()).BodyHeightDefaultPage);
             }
